Discarding an unfinished frame element only works when the element in progress belongs to the currently selected drawing style. If the style has already changed, for example from a wall to a floor, the half-drawn wall is not cancelled: it stays pending and is still held, although its text reference is dropped. A style that the discard step does not know cancels nothing at all. Discarding should cancel whatever element is being drawn, whichever style is current, so that no abandoned element can linger or be confirmed later along with the next one.

SetEntityNullptr is meant to throw away the element being drawn, but it decides what to throw away by looking at frameStyle rather than at what is held. The switch picks one field from the style: entityBeam for the three beam styles, entityPillar for the four pillar styles, and so on through entityFooting. Only that field is tested, cancelled and nulled. Whatever the switch does, entityText is nulled at the end.

That is right only while frameStyle and the held entity agree. frameStyle says what the user wants to draw, while the entity fields say what is being drawn, and the two can part as soon as the style changes during a drawing. The existing comment admits the result: fields for other styles are not touched, and a style missing from the switch cancels nothing. I have not confirmed in which order the callers change the style and call this method. It takes no argument, though, so a caller that has already assigned the new style gets the wrong branch without any sign of it.

Take frameStyle as Floor while entityWall holds an unfinished wall and entityFloor is null. Today the Floor case finds entityFloor null and leaves the switch. CancelUpdateEntities is never called, SetRedrawRubber is never called, entityWall still refers to the wall, and entityText becomes null. The wall is left pending and half disconnected. Since FlushUpdateEntities takes no entity, the next successful element probably confirms the abandoned wall too, which is the outcome I most want to rule out. With the new condition the same state finds entityWall set, cancels the pending updates, nulls the entity fields and redraws the rubber, and then entityText is cleared as before.

The other case to compare is the ordinary one: frameStyle is WallNormal and entityWall is set. Today that gives one CancelUpdateEntities, entityWall nulled, one SetRedrawRubber, then entityText nulled. The new code makes the same calls in the same order, and the other six fields are simply null already. When no entity is held, neither version cancels or redraws anything, and both still null entityText. So a caller whose style and entity agree sees no difference.

I considered leaving the switch alone and asking callers to discard before they change the style. That spreads an ordering rule over every call site and breaks again at the next one that forgets it. Adding a default case would cover only styles missing from the switch, not the wall held under Floor. Keeping the switch and sweeping up leftovers after it would fix both, but the sweep alone already does everything the switch does, so the switch would be dead weight.

I prefer one condition over seven separate blocks, because CancelUpdateEntities takes no argument and appears to act on all pending updates at once. If two fields were ever set together, a single cancel invalidates both, so both references have to go with it. Calling cancel and redraw once per field would repeat work on a set of updates that is already empty. The order inside the block has to stay as it is today: cancel first, then null the fields, then redraw, so that the redraw runs with no entity held.

The price is that the list of fields now appears twice, once in the condition and once in the clearing. A new kind of entity has to be added to both, but a new style for an existing kind needs nothing here, whereas today it needs another case label. The comment about only the matching style being cancelled becomes false and has to be replaced, and the summary at the top of the file is a good place to state the rule as well. The method keeps its name and its empty parameter list, so the call in the main part of FrameCreate still compiles.

A test should hold a wall, set the style to Floor, discard, and check that the updates are cancelled once, that entityWall and entityText are null, and that the rubber is redrawn. A second should do the same with matching styles, and a third should discard with nothing held and expect neither a cancel nor a redraw. It is also worth drawing a valid floor after the mismatched discard and checking that only the floor is confirmed.

@@ -5,7 +5,8 @@
  * then either flushes or cancels the pending updates, redraws the rubber, nulls the entity and
  * text fields, and clears selectPoint. Only the beam and wall versions can carry the last picked
  * point forward as the next base point, recording the old base point and entity ID in
- * keepBasePoints and keepIDs. The spuit handler toggles picking a reference element on and off.
+ * keepBasePoints and keepIDs. SetEntityNullptr discards whichever entity is held, whatever the
+ * current frame style is. The spuit handler toggles picking a reference element on and off.
  */
 using static ValleLia.Application;
 using ValleLia.Databases;
@@ -515,82 +516,27 @@
   // 作図中の要素を削除する
   private void SetEntityNullptr()
   {
-   // Only the entity matching the current frameStyle is cancelled; fields for other styles are not
-   // touched, and a style not listed here cancels nothing.
-   switch (this.frameStyle)
-   {
-    case FrameCreateStyles.BeamNormal:
-    case FrameCreateStyles.BeamArcType:
-    case FrameCreateStyles.BeamHType:
-     if (this.entityBeam != null)
-     {
-      // Cancelling removes the unconfirmed entity before the field is nulled, and the redraw then
-      // drops its preview.
-      this.CancelUpdateEntities();
-      this.entityBeam = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.PillarCube:
-    case FrameCreateStyles.PillarCylinder:
-    case FrameCreateStyles.PillarHType:
-    case FrameCreateStyles.PillarOType:
-     if (this.entityPillar != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityPillar = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.WallNormal:
-    case FrameCreateStyles.WallArcType:
-     if (this.entityWall != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityWall = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.Floor:
-     if (this.entityFloor != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityFloor = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.Ceiling:
-     if (this.entityCeiling != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityCeiling = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.Roof:
-     if (this.entityRoof != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityRoof = null;
-      this.SetRedrawRubber();
-     }
-     break;
-
-    case FrameCreateStyles.FootingCube:
-    case FrameCreateStyles.FootingCubeLean:
-    case FrameCreateStyles.FootingHType:
-     if (this.entityFooting != null)
-     {
-      this.CancelUpdateEntities();
-      this.entityFooting = null;
-      this.SetRedrawRubber();
-     }
-     break;
+   // frameStyle may already differ from the style the held entity was started with, so the entity
+   // fields themselves decide whether there is something to cancel.
+   if (this.entityBeam != null
+    || this.entityPillar != null
+    || this.entityWall != null
+    || this.entityFloor != null
+    || this.entityCeiling != null
+    || this.entityRoof != null
+    || this.entityFooting != null)
+   {
+    // Cancelling removes the unconfirmed entity before the fields are nulled, and the redraw then
+    // drops its preview.
+    this.CancelUpdateEntities();
+    this.entityBeam = null;
+    this.entityPillar = null;
+    this.entityWall = null;
+    this.entityFloor = null;
+    this.entityCeiling = null;
+    this.entityRoof = null;
+    this.entityFooting = null;
+    this.SetRedrawRubber();
    }
 
    // The text entity is cleared for every style, even when nothing was cancelled.
